Every time a register byte changes, its update bit is worked out with floating-point arithmetic: two calls to Math.Pow, a division, and a conversion back to an integer. The same happens for the starting bit in both Flush overloads. Loading a profile or setting many fields repeats this for every byte of a register map that can be hundreds of bytes long.

The update bit should come from plain integer bit operations. Which bits get set and cleared, what gets written over I2C, and what every method returns must stay exactly as they are today.

Right now SetByteValue marks a changed byte by OR-ing into m_UpdateFlag[address / 32] the value Convert.ToUInt32(Math.Pow(2, 31) / Math.Pow(2, address % 32)). That takes two transcendental-library calls, one double division and one checked conversion for a result that is just a single bit of a 32-bit word. Both Flush overloads start their scan the same way, with uint checkBit = Convert.ToUInt32(Math.Pow(2, 31)), once for every flag word that has a bit set.

The bit layout itself is simple and fixed. Byte a lives in word a / 32, and its bit is the top bit shifted right by a % 32, so lower addresses sit in higher bits. The existing comment in SetByteValue already says so: address 33 gives word 1 and the value 0x40000000.

This is a hot path because SetByteValue sits under everything that marks a register byte for update. SetFieldValue calls it once per byte the field touches. The rest of the program calls SetFieldValue on every UI field change and loads profiles through LoadFile. The file loaders probably walk every address of the register map and go through the indexer or SetFieldValue for each one. For a map of a few hundred or a thousand bytes, that means up to the same number of Math.Pow pairs just to compute bits that an integer shift produces directly.

I plan to introduce one private constant holding the top bit, 0x80000000. SetByteValue will compute its bit as that constant shifted right by address % 32. Both Flush overloads will initialise checkBit from the same constant.

I prefer a named constant over repeating the hex literal. It lets the comments in Flush keep describing "the top bit, which stands for the block's lowest address" without a magic number, and it documents the bit-per-address mapping in one place.

I considered precomputing a 32-entry lookup table of masks. A single right shift is already as cheap as an array load, though, and needs no bounds check, so a table buys nothing.

The DeviceUCOM overrides also evaluate Convert.ToUInt32(Math.Pow(2, 31)), but only once per Flush call to test address 0, so they are not on the per-byte path. I keep the constant private and leave them alone to stay within the one purpose.

Equivalence is the thing to check carefully. Powers of two up to 2^31 are exact in a double, so the old expression always produced an exact integer, and Convert.ToUInt32 had nothing to round. For address 33, the old code computes 2147483648.0 / 2.0 = 1073741824.0, which converts to 0x40000000, and the new code computes 0x80000000 >> 1 = 0x40000000. For address 31, the old code gives 2147483648.0 / 2147483648.0 = 1.0, which is 1, and the new code gives 0x80000000 >> 31 = 1. For address 0, both give 0x80000000.

Negative addresses never reach the shift, because m_Data[address] is read first in SetByteValue and throws as before. For non-negative addresses, address % 32 lies in 0 through 31, so the shift count is always valid and never wraps.

In Flush the initial checkBit is the same 0x80000000 as before. The scan, the clearing with (uint)~checkBit, the span from startByte to endByte, the WriteI2C calls and the updateCount arithmetic are all untouched. The I2C traffic therefore stays byte-for-byte identical.

Nothing public changes: no signatures, no return values and no stored file format. The callers that use Flush, SetFieldValue, SetPushLockWB and LoadFile keep compiling and behaving the same.

A test should pin the mapping for every offset 0 through 31 in a couple of words. Forcing SetByteValue on addresses 0, 31, 32, 33 and the last address of the map should set exactly 0x80000000, 0x00000001, 0x80000000 in word 1, 0x40000000 in word 1, and the matching bit in the last word, respectively. It should also check that a Flush after marking addresses 33 and 40 still issues one WriteI2C covering 33 through 40, with updateCount 8.

@@ -59,6 +59,12 @@
 		/// レジスタの更新を管理するフラグ：ビット 立っていた時はまだ更新されていない
 		/// </summary>
 		protected uint[] m_UpdateFlag = null;
+
+		/// <summary>
+		/// Update bit of the lowest address in a 32-byte block. Address a uses this value shifted
+		/// right by a % 32, so integer shifts replace floating-point powers on every byte change.
+		/// </summary>
+		private const uint UPDATE_FLAG_TOP_BIT = 0x80000000;	// 1000 0000 0000 0000 0000 0000 0000 0000
 
 		/// <summary>
 		/// Zero until ReadAll or LoadFile sets it; the copy constructor does not carry it over, and
@@ -286,7 +292,7 @@
 				if (m_UpdateFlag[byteIndex] != 0)
 				{
 					// The scan starts at the top bit, which stands for the block's lowest address.
-					uint checkBit = Convert.ToUInt32(Math.Pow(2, 31));	// 1000 0000 0000 0000 0000 0000 0000 0000;
+					uint checkBit = UPDATE_FLAG_TOP_BIT;
 
 					// startByte advances together with checkBit so that it always names the
 					// address of the bit being tested.
@@ -364,7 +370,7 @@
 				// このバイトフラグが未更新状態であれば
 				if (m_UpdateFlag[byteIndex] != 0)
 				{
-					uint checkBit = Convert.ToUInt32(Math.Pow(2, 31));	// 1000 0000 0000 0000 0000 0000 0000 0000;
+					uint checkBit = UPDATE_FLAG_TOP_BIT;
 
 					startByte = (ushort)(32 * byteIndex);
 					// 未更新のバイトを見つける（下位から上位 => 小さいアドレスから大きいアドレス）
@@ -456,9 +462,10 @@
 			{
 				m_Data[address] = value;
 				// Sets bit 31 - address % 32 of word address / 32: address 33 gives word 1 and the
-				// value 0x40000000. When forced, the byte is marked for Flush even if it already
-				// holds value.
-				m_UpdateFlag[address / 32] |= Convert.ToUInt32(Math.Pow(2, 31) / Math.Pow(2, address % 32));
+				// value 0x40000000. The bit comes from an integer shift, since address has already
+				// indexed m_Data and is therefore non-negative, so the shift count stays in 0 to 31.
+				// When forced, the byte is marked for Flush even if it already holds value.
+				m_UpdateFlag[address / 32] |= UPDATE_FLAG_TOP_BIT >> (address % 32);
 			}
 
 			// Reports whether the value differed, not whether the byte was marked.
